Retail sales entered with VAT-inclusive prices can end up with an invoice total one cent away from the prices typed in. A single line of 10.00 at 24% VAT totals 9.99, and one of 10.10 totals 10.11. The customer pays the entered price, so the document must show exactly that amount, with net and tax adding up to it in every VAT category, epibared amounts included. Net amounts should stay as they are now; only the tax and the invoice total may move. Sales priced without VAT must calculate exactly as before.

The fault is in how Recalculate turns each category's accumulated lines into a net and a tax figure. When company prices include VAT and the sale type is IsLianinki, sub[n] and epsub[n] start out as gross sums. The loop strips the VAT with RemoveVat, rounds the net to two decimals, and then works out the tax from that rounded net with GetVatFromClean. The tax is rounded as well, and InvoiceAmount is the sum of the stored sub and tax totals.

That order is right when the net price is the figure the user entered, because the net is then the fixed amount and the tax follows from it. With VAT-inclusive prices the gross is the fixed amount. Rounding the net moves it by up to half a cent, and computing the tax from the moved net enlarges that error by the VAT rate instead of absorbing it. Nothing in the loop goes back to the gross, so the two rounded parts need not add up to it.

Take one ordinary line of 10.00 in a category at 24%. The net is 8.0645, which rounds to 8.06. The tax on 8.06 is 1.9344, which rounds to 1.93, so the document totals 9.99. The error also goes the other way. A line of 10.10 gives a net of 8.1452, rounded to 8.15, and a tax of 1.956, rounded to 1.96, for a total of 10.11. Plenty of prices come out right, 20.00 for instance, with 16.13 and 3.87, which makes the fault easy to overlook.

The remedy is to keep the net as it is calculated today and take the tax as whatever remains of the rounded gross. For 10.00 that gives 8.06 and 1.94, and for 10.10 it gives 8.15 and 1.95, so both documents add up to the price entered. I prefer to let the tax absorb the cent because the net is the amount already derived directly from the gross; moving the net would change the sales value itself, while the tax is the figure being derived second hand.

I considered correcting InvoiceAmount alone, by summing the gross prices and storing that. It would fix the visible total but leave the category figures summing to something else, and the header would then contradict itself. Adding up each line's own VAT is no better: those values carry their own fractions, and the category totals would still need a final adjustment to reach the gross. Doing the split per category puts the cent where it arises.

The ordinary and the epibared amounts need the same treatment, and each has its own sub and tax pair. I therefore want one small private helper, split_vat, that takes an amount, its percentage and whether VAT is included, and hands back the net and the tax. Calling it once for sub and once for epsub means each pair closes on its own gross, so their combined total is right too. Its lowercase name with an underscore is my choice for a private step inside this class.

The VAT-exclusive branch has to stay exactly as it is. There the helper rounds the amount to two decimals and passes that net to GetVatFromClean, and the caller rounds the tax after adding it to what is already in tax[n]. That is the same sequence as now. A net price of 8.06 at 24% still gives 1.93 of tax and a total of 9.99, which is correct in that case because 8.06 is the price that was entered.

The existing comment says the computed VAT is added to whatever FPA-type lines already put into tax, and that must survive. The new calculation only produces the share belonging to sub or epsub; the caller still adds it to tax[n] or eptax[n] before the final rounding. An FPA line of 2.00 beside an ordinary line of 10.00 in the same 24% category should give a tax of 3.94 and a total of 12.00, where today it gives 3.93 and 11.99.

Zero-rated categories deserve care, since a remainder calculation can leave a stray fraction where the tax should be nothing. I round the gross to two decimals before subtracting the net. At zero per cent the net is the same amount rounded the same way, so the difference is exactly zero even if the accumulated sum has more than two decimals. An empty category gives zero on both sides, and a negative total on a return is split by the same subtraction.

The method already declares removeVat but then repeats the full settings check in the line loop and again in the category loop. Now that the category split depends on that choice, I would rather have both loops read the single flag, so a line's clean price and its category can never be decided by different conditions. The condition itself is unchanged, so extPriceClean and LineVatAmount keep their present values. The comments that explain the tax as following from the net also need to say that this holds only for net prices.

The tablet upload and the import bridge both call Recalculate on incoming sales, so their stored totals will follow the new rule in the same way. Documents already saved keep their figures until something recalculates them, and then an affected retail sale may move by a cent. Reversing a saved sale probably relies on its stored header totals, in which case it still cancels what was posted; it is worth checking that no path recalculates an old document before reversing it.

A test should pin the inclusive cases 10.00 and 10.10 at 24%, checking net, tax and InvoiceAmount together, plus 20.00 as a price that is already right. It should repeat one of them for an Epivar item, so that the second pair is covered, and combine an FPA line with an ordinary one. A zero-rate category should keep a tax of exactly zero. Finally, the same amounts with the price setting off should produce today's figures unchanged.

@@ -3,7 +3,9 @@
  * live in the artran table under the same key and whose behaviour is driven by the sale-type
  * record reached through the "invcode" relation. Recalculate rolls the loaded lines up into eight
  * per-category sub and tax totals plus keno, kratisi, parakratisi, discount, weight, volume and
- * InvoiceAmount. Post runs each line through ItemPostingStrategy while accumulating an amount by
+ * InvoiceAmount. When prices include VAT, the tax of a category is what is left of its gross
+ * amount after the rounded net, so the total agrees with the prices entered. Post runs each line
+ * through ItemPostingStrategy while accumulating an amount by
  * ref, then posts the customer, the per-category FPA totals and the salesman totals, the last
  * using that accumulated amount. The remaining methods map the record to and from a tablet XML
  * node, send a change notice to BridgeManager and build an ElineData summary from the stored
@@ -442,6 +444,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits the amount of one VAT category into a net rounded to 2 decimals and its VAT. With
+        /// inclVat the amount is gross and net + vat always equals the gross rounded to 2 decimals:
+        /// 10.00 at 24% gives 8.06 and 1.94. Otherwise the amount is net and the VAT is computed
+        /// from it, left for the caller to round.
+        /// </summary>
+        private static void split_vat(decimal amount, decimal vatper, bool inclVat, out decimal net, out decimal vat)
+        {
+            if (inclVat)
+            {
+                // The gross is what the customer pays, so the VAT takes the rounding difference.
+                // Computing it from the rounded net instead could miss the gross by a cent. The
+                // gross is rounded first so that a zero percentage leaves a VAT of exactly zero.
+                decimal gross = QuarofenMath.Round(amount, 2);
+                net = QuarofenMath.Round(QuarofenMath.RemoveVat(amount, vatper), 2);
+                vat = gross - net;
+            }
+            else
+            {
+                // The net is rounded before VAT is computed from it, so the stored tax matches the
+                // stored net amount.
+                net = QuarofenMath.Round(amount, 2);
+                vat = QuarofenMath.GetVatFromClean(net, vatper);
+            }
+        }
+
         public void Recalculate()
         {
             // Think of this:
@@ -456,6 +484,8 @@
             // the sums use fresh ExtPrice values.
             var db = (EmDatabase)table.Database;
 
+            // True when the line prices are gross. Both the per-line clean prices and the
+            // per-category split below depend on this one flag.
             bool removeVat = db.CompanySettings.PricesInclVat && RelatedInvCode.IsLianinki;
 
             var fpacodes = new char[] { '1', '2', '3', '4', '5', '6', '7', '8' };
@@ -496,7 +526,7 @@
                     // When prices include VAT, the clean price is used for the line VAT and the
                     // keno, kratisi and parakratisi totals.
                     decimal extPriceClean = r.ExtPrice;
-                    if (db.CompanySettings.PricesInclVat && RelatedInvCode.IsLianinki)
+                    if (removeVat)
                         extPriceClean = QuarofenMath.RemoveVat(extPriceClean, db.VatCategories.GetPercentageOrZero(r.TaxCode));
 
                     decimal vatAmount = QuarofenMath.GetVatFromClean(extPriceClean, db.VatCategories.GetPercentageOrZero(r.TaxCode));
@@ -533,24 +563,18 @@
                 string cat = (n + 1).ToString();
                 decimal vatper = db.VatCategories.GetPercentageOrZero(cat);
 
-                if (db.CompanySettings.PricesInclVat && RelatedInvCode.IsLianinki)
-                {
-                    sub[n] = QuarofenMath.RemoveVat(sub[n], vatper);
-                    epsub[n] = QuarofenMath.RemoveVat(epsub[n], vatper);
-                }
-
-                // The subs are rounded before VAT is computed from them, so the stored tax matches
-                // the stored net amount.
-                sub[n] = QuarofenMath.Round(sub[n], 2);
-                epsub[n] = QuarofenMath.Round(epsub[n], 2);
-
-                // The computed VAT is added to whatever FPA-type lines already put in tax; the
+                decimal net, vat;
+
+                // The VAT of the split is added to whatever FPA-type lines already put in tax; the
                 // total is then rounded to 2 decimals.
-                tax[n] += QuarofenMath.GetVatFromClean(sub[n], vatper);
-                eptax[n] += QuarofenMath.GetVatFromClean(epsub[n], vatper);
-
-                tax[n] = QuarofenMath.Round(tax[n], 2);
-                eptax[n] = QuarofenMath.Round(eptax[n], 2);
+                split_vat(sub[n], vatper, removeVat, out net, out vat);
+                sub[n] = net;
+                tax[n] = QuarofenMath.Round(tax[n] + vat, 2);
+
+                // The epibared amounts are split on their own, so each pair adds up to its gross.
+                split_vat(epsub[n], vatper, removeVat, out net, out vat);
+                epsub[n] = net;
+                eptax[n] = QuarofenMath.Round(eptax[n] + vat, 2);
 
                 SetSub(n + 1, sub[n]);
                 SetTax(n + 1, tax[n]);
@@ -569,7 +593,8 @@
             TotalVolume = volume;
             DiscAmount = disc;
             // SubsTotal, TaxsTotal, EpSubsTotal and EpTaxsTotal are read from the header after the
-            // SetSub/SetTax calls above.
+            // SetSub/SetTax calls above. When prices include VAT, each category's net and tax add
+            // up to its gross, so this sum needs no rounding correction of its own.
             InvoiceAmount = SubsTotal + TaxsTotal + EpSubsTotal + EpTaxsTotal;
         }
 
